A criminal matter exposes its prescription date, but not how much time is left, so every screen must do its own date arithmetic. Provide the remaining calendar days as a bindable read-only value: zero on the day, negative afterwards, empty without a date. It must refresh whenever the date does.

The model stores PrescriptionDate and announces it in two situations: when the setter accepts a different value, and when matter data is attached. Nothing turns that date into the figure a user cares about, which is how close the deadline is. A view that wants it has to subtract dates itself, and the obvious subtraction goes wrong near the end of a day. I am adding DaysUntilPrescription, a nullable int derived from PrescriptionDate and today's date.

I prefer a day count to a flag saying the matter is prescribed. A flag would force me to decide whether the last day still counts, which is a legal question this model should not settle. A signed number leaves that to the reader: 0 on the day, below zero after it. It has no setter because it is derived, and nothing extra goes into the metadata. It reads through the PrescriptionDate property, so it yields null whenever that yields null, which should also cover a matter without criminal metadata.

Both sides are cut to midnight before subtracting. Take 10 March at 23:00 and a prescription date of 15 March at 00:00. Today a caller taking the Days of the date minus DateTime.Now gets 4, since only four days and one hour remain; the new property gives 5, the calendar distance. With a stored date of 9 March at 18:00, the property gives -1 on 10 March.

A derived value is only useful in a binding if it is announced with its source, so the setter and AttachData must each raise its name next to PrescriptionDate. An assignment equal to the stored date still raises nothing. The count also changes at midnight without any notification; a timer seems too much for that, so I state it in the property comment. Tests should pin a future date, today, yesterday, a date with a time part and null, plus both notifications. The summary report that builds this model for its jurisdiction name is unaffected.

@@ -159,7 +159,26 @@
                 {
                     CriminalMatterMetaData.PrescriptionDate = value;
                     NotifyPropertyChanged("PrescriptionDate");
-                }
+                    NotifyPropertyChanged("DaysUntilPrescription");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from today to PrescriptionDate, ignoring the time of day: zero on the day
+        /// itself, negative once it has passed, null when there is no date. It is computed on each
+        /// read; the change of day at midnight is not notified.
+        /// </summary>
+        public int? DaysUntilPrescription
+        {
+            get
+            {
+                DateTime? prescriptionDate = PrescriptionDate;
+                if (prescriptionDate.HasValue)
+                {
+                    return (prescriptionDate.Value.Date - DateTime.Today).Days;
+                }
+                return default(int?);
             }
         }
 
@@ -279,6 +298,7 @@
             NotifyPropertyChanged("EventLocation");
             NotifyPropertyChanged("SignificationDate");
             NotifyPropertyChanged("PrescriptionDate");
+            NotifyPropertyChanged("DaysUntilPrescription");
             NotifyPropertyChanged("EventDate");
             NotifyPropertyChanged("IsInvestigated");
             NotifyPropertyChanged("RiskOfLoss");
